Rendering a product does more work than it needs to. Giving the block the id of the product it already holds throws that product away and costs another catalogue lookup, and one rendering resolves the current product again for every value it writes, which adds up in product lists. Assigning the same positive id again should keep the loaded product, so callers can no longer refresh it that way; an id of zero or below must still clear it. A block without a product should do no resolving work at all. The generated XML must stay exactly as it is.

The expensive step in this block is `Catalogue.ActiveInstance.GetProductById`, which probably ends in a database query or at least a search through the catalogue. The `CurrentProduct` getter runs it lazily and keeps the result in `currentProduct`. The `ProductId` setter, however, clears that field on every assignment, even when the value is the id already stored. The comment there speaks of changing the id, so discarding the product on an unchanged id looks like an oversight and not a deliberate refresh.

With an example the cost is plain. Suppose `ProductId` is 42 and the product has been loaded. Today a second `ProductId = 42` sets `currentProduct` to null, and the next read calls `GetProductById(42)` again. With the new check the setter returns before touching either field, and the next read hands back the same instance. If 42 has been assigned but not read yet, `currentProduct` is still null, so returning early loses nothing and the first read still performs the lookup.

I don't want the check to be a bare equality test. A product passed to `SetCurrentProduct` could carry an id of zero or below, for instance if it has not been saved yet, and the block's id probably follows it. Assigning -1 in that state must still mean no product, as it does now. So the early return applies only when the value is above zero, which is the same bound the getter uses to decide whether a lookup is possible. Every other assignment goes on to clear the field as before.

One difference is visible to callers: assigning the same positive id no longer works as a reload. I consider that acceptable, because code that merely reads `CurrentProduct` twice already gets the cached instance, and I state the rule on the property. Anyone who does want a fresh product can assign -1 and then the id. I still have to check that no caller relies on reassignment to pick up a changed product.

The getter has a smaller inefficiency. When the block holds no product, each read enters the branch, evaluates the conditional and calls `SetCurrentProduct(null)`, although the id is already the sentinel and there is nothing to reset. Adding a comparison with `ProductHardcoreId` to the condition skips that. I compare with the sentinel and not with zero on purpose: an id of 0 must still enter the branch, so that `ProductId` ends up as -1 just as it does today. A failed lookup for 42 also resets the id to -1, after which later reads return null immediately.

The third cost is in `DataToXml`. For a block with a product, it reads `CurrentProduct` twelve times, two of them for null checks that test opposite conditions one after the other. `ProductListContentBlock` calls `SetCurrentProduct` and then `DataToXml` on one shared instance for each product, so this repeats for each item in a list. Each read is cheap once the product is loaded, so the gain per item is small, but a single local variable removes the repetition and also makes the early return unnecessary. When the product is null, the method falls through to its end and should return the same bare element.

I considered caching the old-price sum or the finished XML. Neither fits: the shared instance moves to a different product on each call, so a single cached value would rarely be reused, and it could go stale when a component's price changes. The loop over `ProductComponentProducts` therefore stays, and components priced 4.5 and 5.5 still give 10. Element names, their order and the way values are formatted are untouched.

A test should set a product with id 42 through `SetCurrentProduct`, assign `ProductId = 42`, and check that `CurrentProduct` is the same reference. It should then assign -1 and expect null, and assign 0, read `CurrentProduct` and expect `ProductId` to be -1. A product whose own id is -1 should also be cleared by assigning -1. For rendering, comparing the XML of a product with components and of an empty block against today's output is enough.

@@ -35,11 +35,21 @@
 			this.productImageBlock = (ImageContentBlock)CreateAggregatedBlock(typeof(ImageContentBlock));
 		}
 
+		/// <summary>
+		/// Id of the product to render. Assigning the positive id already held keeps the loaded
+		/// product; to force a reload, assign -1 first and then the id.
+		/// </summary>
 		public int ProductId
 		{
 			get { return productId; }
 			set
 			{
+				// Ids of zero and below mean no product, so they always discard the cached one.
+				if (value > 0 && value == productId)
+				{
+					return;
+				}
+
 				productId = value;
 				// Changing the id discards the cached product, so the next CurrentProduct read
 				// reloads it.
@@ -50,10 +60,11 @@
 		{
 			get
 			{
-				if (currentProduct == null)
+				// With the sentinel id there is nothing to look up and nothing to reset.
+				if (currentProduct == null && productId != ProductHardcoreId)
 				{
 					// A lookup that returns null goes through SetCurrentProduct, which resets
-					// ProductId to -1, so later reads do not query the catalogue again.
+					// ProductId to -1, so later reads skip this branch altogether.
 					SetCurrentProduct(ProductId > 0 ? Catalogue.ActiveInstance.GetProductById(ProductId) : null);
 				}
 				return currentProduct;
@@ -64,31 +75,28 @@
 		{
 			XmlElement xmlElementThis = base.DataToXml(context);
 
-			if (this.CurrentProduct == null)
+			// Resolved once per rendering; a product list renders many products through this method.
+			Product product = this.CurrentProduct;
+			if (product != null)
 			{
-				return xmlElementThis;
-			}
-
-			if (this.CurrentProduct != null)
-			{
-			    xmlElementThis.AppendTextElement("name", this.CurrentProduct.Name);
-				xmlElementThis.AppendTextElement("quantity", this.CurrentProduct.Quantity.ToString());
-				xmlElementThis.AppendTextElement("stock-item-id", this.CurrentProduct.StockItemId);
-				xmlElementThis.AppendTextElement("product-id", this.CurrentProduct.Id.ToString());
-				xmlElementThis.AppendBoolElement("for-sale", CurrentProduct.ForSale);
-				string price = this.CurrentProduct.Price.ToString();
+				xmlElementThis.AppendTextElement("name", product.Name);
+				xmlElementThis.AppendTextElement("quantity", product.Quantity.ToString());
+				xmlElementThis.AppendTextElement("stock-item-id", product.StockItemId);
+				xmlElementThis.AppendTextElement("product-id", product.Id.ToString());
+				xmlElementThis.AppendBoolElement("for-sale", product.ForSale);
+				string price = product.Price.ToString();
 				xmlElementThis.AppendTextElement("price", price);
 				// old-price is the sum of the component products' prices, so a product without
 				// components reports 0. For example, components priced 4.5 and 5.5 give 10.
 				double oldPrice = 0;
-				foreach(Product childProduct in CurrentProduct.ProductComponentProducts)
+				foreach(Product childProduct in product.ProductComponentProducts)
 					oldPrice += childProduct.Price;
 				xmlElementThis.AppendTextElement("old-price", oldPrice.ToString());
-				xmlElementThis.AppendHtml("short-description", this.CurrentProduct.ShortDescription, context);
-				xmlElementThis.AppendHtml("featured-description", this.CurrentProduct.FeatureDescription, context);
+				xmlElementThis.AppendHtml("short-description", product.ShortDescription, context);
+				xmlElementThis.AppendHtml("featured-description", product.FeatureDescription, context);
 
 				{
-					ProductImage image = this.CurrentProduct.ProductImageCollection.ThumbnailImage;
+					ProductImage image = product.ProductImageCollection.ThumbnailImage;
 					// The shared image block is reconfigured on every call; a product without a
 					// thumbnail gets an empty ImageId.
 					this.productImageBlock.ImageId = image != null ? image.ImageId : string.Empty;
